The Misc admin page has a "Clear Asset Cache" button, but testers cannot see how much the asset cache holds, before or after they press it. They have to guess whether clearing did anything. The button should show the current cache size and keep it up to date while the page is open.

Right now the first row of the page builds the clear button with the fixed label "Clear Asset Cache". Its action only calls Caching.CleanCache(). The label never changes, and the page never reads how much space the cache takes. Draw() already runs every frame: it re-reads the BundleTracker state and then calls DrawElements(Rows, true). So there is a natural per-frame hook, but nothing uses it for the cache. The toggle buttons in the second row already show their state in the label and rewrite element.Text after a click. Showing the cache size on the clear button fits that existing pattern and needs no new row and no new kind of element.

I will keep a reference to the clear button's AdminElement in a field. I will build its label in one small static helper that appends Caching.spaceOccupied, converted to megabytes, to a constant base title. I considered updating the text only inside the click handler, as the toggles do. But the cache also grows while downloads run, and the page stays open during that time. So Draw() will also refresh the label each frame before DrawElements. The click handler still sets the text right after CleanCache(), so the new value shows at once and does not wait for the next frame. Reading Caching.spaceOccupied is a cheap property read, so doing it every frame in an admin page is fine.

The helper divides by 1024f * 1024f and formats with "0.00". For 52428800 bytes occupied, the button reads "Clear Asset Cache (50.00 MB)" where today it reads "Clear Asset Cache". After a successful clean it should read "Clear Asset Cache (0.00 MB)". If the cache is in use and CleanCache() cannot remove everything, the label shows whatever is left, and that is exactly the information a tester wants. Formatting follows the current culture, so some devices may show a comma as the decimal separator. That is acceptable for a debug label.

Nothing outside the page depends on this button's text. AdminController only constructs the page with new AdminMiscPage(this), and that call keeps working unchanged. The "CLEAR ALL CACHES AND QUIT" button stays as it is and sits in the same row and position. The existing Draw comment about the BundleTracker stays accurate. A test should check two things: the label includes the occupied size when the page opens, and the label drops to the new size as soon as the button is pressed.

@@ -14,10 +14,16 @@
 
     private bool BundleTrackerEnabled;
 
+    private const string CLEAR_CACHE_TITLE = "Clear Asset Cache";
+
+    // Kept so Draw can refresh the cache size shown in its label.
+    private AdminElement ClearCacheElement;
+
     public AdminMiscPage(AdminController controller) : base(controller)
     {
         Rows = new List<List<AdminElement>>();
-        Rows.Add(new List<AdminElement>() { new AdminElement(AdminElementType.BUTTON, "Clear Asset Cache", (element) => { Caching.CleanCache(); }),
+        ClearCacheElement = new AdminElement(AdminElementType.BUTTON, GetClearCacheLabel(), (element) => { Caching.CleanCache(); element.Text = GetClearCacheLabel(); });
+        Rows.Add(new List<AdminElement>() { ClearCacheElement,
                                                 new AdminElement(AdminElementType.BUTTON, "CLEAR ALL CACHES AND QUIT", (element) => { Caching.CleanCache(); File.Delete(Application.persistentDataPath + "/Bundles.bytes"); File.Delete(Application.persistentDataPath + "/Game.bytes"); Application.Quit(); })});
         // Toggles the tracker's text, then relabels from the new state.
         Rows.Add(new List<AdminElement>() { new AdminElement(AdminElementType.BUTTON, "Toggle Download Text HUD" + (BundleTrackerEnabled ? " (On)" : " (Off)"), (element) => { var hud = GameObject.Find("BundleTracker").GetComponent<BundleTracker>().GetComponent<GUIText>(); hud.enabled = BundleTrackerEnabled = !hud.enabled; element.Text = "Toggle Download Text HUD" + (BundleTrackerEnabled ? " (On)" : " (Off)"); }),
@@ -35,6 +41,16 @@
         // Read each frame so the toggle label follows the tracker; this expects a BundleTracker
         // object with a GUIText in the scene.
         BundleTrackerEnabled = GameObject.Find("BundleTracker").GetComponent<BundleTracker>().GetComponent<GUIText>().enabled;
+        ClearCacheElement.Text = GetClearCacheLabel();
         DrawElements(Rows, true); 
     }
+
+    /// <summary>
+    /// Label for the clear-cache button, including how much the asset cache currently holds.
+    /// </summary>
+    private static string GetClearCacheLabel()
+    {
+        float megabytes = Caching.spaceOccupied / (1024f * 1024f);
+        return CLEAR_CACHE_TITLE + " (" + megabytes.ToString("0.00") + " MB)";
+    }
 }
